The menu's tween effects get in each other's way through iTween's by-name stopping. The white flash is registered under the blue glow's tween name, so stopping the glow also kills a running flash and can leave a half-transparent white overlay on screen. Restarting the blue glow does not clear a glow fade-out that is still running, so both drive the glow's alpha and it blinks. Restarting the pink triangle pulse does not clear a pulse that is already running. Each effect should start, stop and restart without touching any other effect.

Several of this screen's effects are iTween tweens with a "name", and they are stopped with iTween.StopByName. That call stops every running tween with the given name, whichever object it drives and whatever callbacks it carries. The names are plain string literals repeated at each call. Nothing ties a name to a single effect, and that is where the trouble starts.

The clearest case is DoWhiteFlash. It sets the flash to full white, activates it, and starts a 0.3 s ValueTo from 1 to 0 under the name "blue_glow_fade". That is the blue glow's name, which StartBlueGlowFade and StopBlueGlowFade both use. StopBlueGlowFade begins with iTween.StopByName("blue_glow_fade"), so it stops the flash as well as the glow. A stopped tween never reaches its completion callback, and that callback is what disables the flash. The flash object then stays active at whatever alpha it had reached. Halfway through its 0.3 s fade with easeInOutSine, that is about 0.5, so a half-opaque white sheet covers the menu until the next flash happens to finish. Under the new lines the flash has its own name. StopBlueGlowFade stops only glow tweens, and the flash runs its full fade to 0 and disables itself. The feed transition probably starts the glow and the flash in the same call, so the two effects run side by side, and that is exactly when the shared name causes harm.

The second case is inside the glow itself. StopBlueGlowFade stops the pulse and then starts a 0.6 s fade from the current alpha to 0 under the same name. Its comment says that reusing the name lets a later call stop this fade-out too. StartBlueGlowFade never does so. It zeroes the alpha and starts the pulse from 0.3 to 1, while the fade-out from the earlier stop may still be running. If the glow is restarted less than 0.6 s after it was told to stop, both ValueTo tweens call FadeBlueGlow every frame. Take a fade-out from 1 to 0 and a restart 0.5 s into it. For the last 0.1 s the fade-out writes values near 0 while the pulse writes 0.3 and up, so the glow flickers. When the fade-out completes, its last update writes 0 once more, 0.1 s after the pulse has taken over. With the new lines StartBlueGlowFade stops any tween under the glow's name first. The leftover fade-out is gone, and the pulse is the only thing writing the alpha from its first frame.

Making StartBlueGlowFade stop by name is only safe once the name belongs to the glow alone. With the shared name, this same stop would kill a flash that started just before the glow. So separating the names and adding the stop have to go together, and I treat them as one fix.

The pink triangle pulse has the same restart weakness. StartPinkTriangle activates the triangle, snaps it to pinkTriangleStartScale and starts a ping-pong ScaleTo named "pink_triangle". It never stops a pulse that may already be running. It is called whenever the menu visuals are restored, and a pulse can still be running when that happens. The new ScaleTo then meets the old one on the same object. Depending on how iTween settles that clash, both tweens drive the scale, or the new one is dropped and the old one keeps going with its own stored start values. Either way, snapping to the start scale does not give the clean restart that the comment on pinkTriangleStartScale promises. Stopping the named pulse before the reset makes every call to StartPinkTriangle a real restart. StopPinkTriangle is unchanged in behaviour and now uses the same shared name.

I considered simply renaming the flash's literal to something else and leaving the rest alone. That fixes the worst symptom but keeps the pattern that caused it: a bare string typed in several places, where one copy-and-paste puts two effects under one name again. I would rather give each effect one named constant next to the other timing constants, with a comment saying why each effect needs its own. The values stay as they were for the glow and the triangle, "blue_glow_fade" and "pink_triangle". Only the flash gets a new name, "white_flash". These names live only in running tweens and are never stored, so nothing outside this class can depend on them.

I also considered stopping the tweens by object with iTween.Stop on this gameObject instead of by name. That would be wrong here. The glow, the flash, the smoke, the bonus stars and the triangle fade-out are all ValueTo tweens on this same gameObject, so stopping by object would tear down unrelated effects. Named stops are the right tool once the names are distinct.

DoWhiteFlash gets the same restart treatment. It stops any flash still in progress before it sets the colour back to full white and activates the sprite. A second flash that starts inside the 0.3 s window then replaces the first instead of racing it, and only one completion callback is left to disable the sprite. Every other part of the flash stays as it is: the same values, ease and callbacks.

Some things must not change. The fade-out in StopBlueGlowFade still starts from the current alpha, still lasts 0.6 s and still reaches 0. The pulse still runs between 0.3 and 1 over 2 s in ping-pong. The flash still goes from 1 to 0 in 0.3 s and disables itself. The triangle still pulses between its start scale and 0.5. Callers that reach this class through ReturnFromArtwork, ZoomHandBack, RaiseHand or MakeScreenActive see no difference, and the tests that check the hand's y of -240 and scale of 2.05, the visible bottom buttons and the hidden triangle are unaffected. None of the public signatures change.

The comments must match. The summary on StartBlueGlowFade gains a sentence about clearing the leftover fade-out. The one on StopBlueGlowFade now says which later calls stop its fade-out, and that the flash is not affected. The one on DoWhiteFlash says that the flash has its own name and replaces an unfinished flash. The one on StartPinkTriangle notes that a running pulse is stopped before the reset.

A test should pin down three things. First, start the flash, call StopBlueGlowFade at once, advance past 0.3 s, and check that the flash object is inactive. Second, call StopBlueGlowFade from a glow at alpha 1, call StartBlueGlowFade after about 0.5 s, and check that the alpha stays at or above 0.3 across the moment where the old fade-out would have ended. Third, call StartPinkTriangle twice in a row and check that exactly one tween named for the triangle is running and that the scale begins from pinkTriangleStartScale.

@@ -27,6 +27,14 @@
 	/// Local y of the raised hand on the menu. RaiseHand and ZoomHandBack both end here.
 	/// </summary>
 	const float handUpY = -240f;
+	/// <summary>
+	/// Tween names used with iTween.StopByName. StopByName stops every running tween with the given
+	/// name, so each effect needs a name of its own; otherwise stopping one effect silently stops
+	/// another and skips its completion callback.
+	/// </summary>
+	const string pinkTriangleTweenName = "pink_triangle";
+	const string blueGlowTweenName = "blue_glow_fade";
+	const string whiteFlashTweenName = "white_flash";
 	
 	public Transform contentHolder;
 	public Transform handHolder;
@@ -417,13 +425,16 @@
 
 	/// <summary>
 	/// Ping-pongs the triangle's scale between its start scale and 0.5 on x and y every 2 s. The
-	/// tween name lets StopPinkTriangle stop only this tween.
+	/// tween name lets StopPinkTriangle stop only this tween. A pulse that is still running is
+	/// stopped before the scale is reset, so every call is a clean restart rather than a second
+	/// pulse on the same transform.
 	/// </summary>
 	public void StartPinkTriangle() {
+		StopPinkTriangle();
 		pinkTriangle.gameObject.SetActive(true);
 		pinkTriangle.transform.localScale = pinkTriangleStartScale;
 		Hashtable args = new Hashtable();
-		args.Add("name", "pink_triangle");	
+		args.Add("name", pinkTriangleTweenName);	
 		args.Add("x", 0.5f);
 		args.Add("y", 0.5f);
 		args.Add("time", 2f);
@@ -433,17 +444,19 @@
 	}
 	
 	public void StopPinkTriangle() {
-		iTween.StopByName("pink_triangle");
-	}
-	
-	/// <summary>
-	/// Loops blue-glow alpha between 0.3 and 1 through FadeBlueGlow. Alpha is zeroed first, so the
-	/// glow never shows at an earlier value.
+		iTween.StopByName(pinkTriangleTweenName);
+	}
+	
+	/// <summary>
+	/// Loops blue-glow alpha between 0.3 and 1 through FadeBlueGlow. Any glow tween still running,
+	/// such as the fade-out from StopBlueGlowFade, is stopped first so it cannot keep writing alpha
+	/// over the new pulse. Alpha is zeroed first, so the glow never shows at an earlier value.
 	/// </summary>
 	public void StartBlueGlowFade() {
+		iTween.StopByName(blueGlowTweenName);
 		blueGlow.color = new Color(1,1,1,0);
 		Hashtable args = new Hashtable();
-		args.Add("name", "blue_glow_fade");	
+		args.Add("name", blueGlowTweenName);	
 		args.Add("from", 0.3f);
 		args.Add("to", 1f);
 		args.Add("time", 2f);
@@ -459,13 +472,14 @@
 	}
 	
 	/// <summary>
-	/// Stops the looping fade, then fades from the current alpha to 0 over 0.6 s. Reusing the name
-	/// lets a later call stop this fade-out too.
+	/// Stops the looping fade, then fades from the current alpha to 0 over 0.6 s. Reusing the glow's
+	/// own name lets a later StartBlueGlowFade or StopBlueGlowFade stop this fade-out too. The white
+	/// flash has a separate name, so it is never stopped here.
 	/// </summary>
 	public void StopBlueGlowFade() {
-		iTween.StopByName("blue_glow_fade");
+		iTween.StopByName(blueGlowTweenName);
 		Hashtable args = new Hashtable();
-		args.Add("name", "blue_glow_fade");	
+		args.Add("name", blueGlowTweenName);	
 		args.Add("from", blueGlow.color.a);
 		args.Add("to", 0f);
 		args.Add("time", 0.6f);
@@ -480,13 +494,16 @@
 	}
 	
 	/// <summary>
-	/// Sets the flash to full white, fades it to 0 over 0.3 s, and disables it when done.
+	/// Sets the flash to full white, fades it to 0 over 0.3 s, and disables it when done. The flash
+	/// runs under its own tween name, so stopping the blue glow cannot cut it short and leave it on
+	/// screen. A flash still in progress is stopped first and replaced by this one.
 	/// </summary>
 	public void DoWhiteFlash() {
+		iTween.StopByName(whiteFlashTweenName);
 		whiteFlash.color = new Color(1,1,1,1);
 		whiteFlash.gameObject.SetActive(true);
 		Hashtable args = new Hashtable();
-		args.Add("name", "blue_glow_fade");	
+		args.Add("name", whiteFlashTweenName);	
 		args.Add("from", 1f);
 		args.Add("to", 0f);
 		args.Add("time", 0.3f);
